The letter column gives no lasting sign of which letter was picked. A press turns the label coral, but on release it goes back to white, so the board looks the same whatever was chosen. Any screen that needs the choice has to catch the event and keep its own copy.

The column should remember the last clicked letter and keep that label marked, with only one marked at a time. The game should be able to read the choice and to clear it. It should also be able to mark a letter from code without faking a click. When the letters are refilled or rebuilt, the choice should be cleared.

Today the column only reports clicks. On MouseDown a label turns LightCoral. The Click handler sets LightCoral again and invokes myBetűrekattintás with the label's text. MouseUp sets the label back to Color.White. WinForms documents the order as MouseDown, Click, MouseClick, MouseUp. So the coral set in Click is painted over a moment later, and nothing shows which letter was chosen. The control keeps no record of the choice either. The only record is whatever a subscriber does with the string it receives.

For a board where the player picks one of several look-alike letters, that is a gap. The player cannot see what they picked. Any caller that wants to show the pick again, or check it later, has to keep a parallel copy in sync with the labels. That copy goes stale as soon as Feltölt loads new letters or Betűszám rebuilds the labels. The control owns the labels and knows when they are replaced, so it is the right place to hold the choice.

I will keep the choice as an index, myKijelöltBetű, with -1 meaning nothing is chosen. I prefer an index to the text because the texts come from hasznos and could in principle repeat. An index also says exactly which label to paint. The text is still easy to get: the new KijelöltBetű property returns labelBetűk[myKijelöltBetű].Text. It returns null when nothing is chosen or when no labels exist yet. KijelöltBetűSorszáma exposes the raw index, alongside the existing LegszélesebbBetűSorszáma.

The colours become named static fields: alapSzín (White), lenyomottSzín (LightCoral) and a new kijelöltSzín (LightSkyBlue). The first two keep the values the code uses today, so a label that is not chosen looks exactly as it does now. LabelFactory uses alapSzín instead of the literal, so a new label and a cleared label cannot drift apart.

All painting goes through one rule, Színe(sorszám). It returns kijelöltSzín only when the index is non-negative and equals myKijelöltBetű; otherwise it returns alapSzín. The non-negative check matters. MouseUp finds its label with Array.IndexOf, which returns -1 for a label not in the array. Without the check, that -1 would match the "nothing chosen" value of -1 and paint the label as chosen. SzínekFrissítése applies the rule to every label. KijelölésBeállítása sets the index and then repaints, so the field and the colours change together in one place.

In the Click handler, the label's index becomes the new choice and everything is repainted. The previously chosen label turns white, and any other stray colour is cleaned up as well. The clicked label is then set to lenyomottSzín again, because the button is still down at this point. After that the event fires as before, with the same text. MouseDown is unchanged apart from using the named colour. MouseUp no longer forces white: it asks Színe for the label's colour. The label just clicked settles into the selection colour, and a label pressed by some other route falls back to white.

Here is a six-label column and a click on the third label, index 2. Today: coral on press, coral again in Click, event with that label's text, white on release, and myBetűszám labels all white afterwards. With the new lines: coral on press. In Click, myKijelöltBetű becomes 2, label 2 is painted LightSkyBlue and the rest white, then label 2 is set coral and the event fires. On release, Színe(2) gives LightSkyBlue and the label stays that colour. A later click on index 4 turns label 2 back to white and leaves label 4 marked. KijelöltBetű then returns label 4's text and KijelöltBetűSorszáma returns 4.

Clearing must happen wherever the index could point at the wrong letter. Takarítás already disposes the labels and nulls labelBetűk whenever Betűszám is set. Resetting myKijelöltBetű to -1 right there covers every rebuild after the first; the first one, which the Height setter triggers, finds labelBetűk still null and starts from the field's initial -1. Feltölt keeps the same labels but replaces their texts, so it calls KijelölésTörlése before the loop. KijelölésTörlése is also public, so a game can clear the mark between rounds without reloading letters. It goes through the same helper and repaints every label white.

The public Kijelöl(string) exists for a game that wants to restore or show a choice. It searches labelBetűk for the first label whose Text equals the argument and selects it. It does not raise betűrekattintásEsemény, because that event means the user clicked something, and firing it from code would confuse subscribers. It returns false and leaves the choice alone when there are no labels or no match.

Kijelöl also rejects null or empty input. Before Feltölt runs, every label's Text is empty. Without that guard, Kijelöl("") would select label 0 of a blank board.

I considered keeping the current look as the default and adding a switch to enable marking. The task asks for the mark itself, though, and the old look carried no information worth keeping. A switch would only add a state that callers must remember to set.

I also considered storing the chosen text and finding its label by searching. That breaks when two labels share a text, and Feltölt does not guarantee unique texts. The index avoids both problems.

There are a few edge cases. A subscriber that calls Feltölt from inside the click event clears the choice before MouseUp runs, so Színe returns white for the pressed label; a new round starts unmarked. Clicking an already chosen label keeps it chosen and fires the event again, as today. Betűkészlet and the layout code are unaffected, because they never read colours or the new field.

The file's opening summary describes the control as only raising the event. I am extending it to say that the clicked label stays marked until another is clicked or the letters are refilled. The MouseUp comment changes too, since release now restores the state colour instead of always white.

A test should build the control, set Height, and call Feltölt. Simulating a click on one label should make KijelöltBetű equal that label's text, with only that label showing kijelöltSzín. A second click elsewhere should move the mark. Feltölt and a new Betűszám should both leave KijelöltBetűSorszáma at -1 with all labels white. Kijelöl with an absent letter should return false and change nothing, and Kijelöl("") before filling should also return false.

@@ -1,6 +1,8 @@
 /*
  * A PictureBox that holds a vertical stack of bordered labels, one per letter, and raises
- * betűrekattintásEsemény with the text of the label that is clicked. Setting Betűszám or Height
+ * betűrekattintásEsemény with the text of the label that is clicked. The clicked label stays
+ * marked as the selected letter until another one is clicked, the selection is cleared, or the
+ * labels are refilled or rebuilt. Setting Betűszám or Height
  * rebuilds or resizes the stack: the box's width is set equal to one label's height, and the
  * labels are then laid out centred vertically. Feltölt must come after the labels exist, because
  * it indexes labelBetűk; it fills the labels with strings from hasznos, gives them all one font,
@@ -25,6 +27,25 @@
         /// until Feltölt runs.
         /// </summary>
         int myLegszélesebbBetű;
+        /// <summary>
+        /// Index of the label the user last clicked, or -1 when nothing is selected. It is reset
+        /// whenever the labels are rebuilt or refilled, because the old index would then point to
+        /// a different letter.
+        /// </summary>
+        int myKijelöltBetű = -1;
+
+        /// <summary>
+        /// Background of a label that is neither pressed nor selected.
+        /// </summary>
+        static readonly Color alapSzín = Color.White;
+        /// <summary>
+        /// Background of a label while the mouse button is held down on it.
+        /// </summary>
+        static readonly Color lenyomottSzín = Color.LightCoral;
+        /// <summary>
+        /// Background of the selected label once the button is released.
+        /// </summary>
+        static readonly Color kijelöltSzín = Color.LightSkyBlue;
 
 
         public delegate void betűreKattintás(string lenyomottBetű);
@@ -150,14 +171,15 @@
         {
             Label kinél = (Label)sender;
             // Undoes the MouseDown highlight, so the coral colour shows only while the button is
-            // held down.
-            kinél.BackColor = Color.White;
+            // held down; the selected label goes back to the selection colour, every other one to
+            // white.
+            kinél.BackColor = Színe(Array.IndexOf(labelBetűk, kinél));
         }
 
         void ÁrasztóBetűkészlet_MouseDown(object sender, MouseEventArgs e)
         {
             Label kinél = (Label)sender;
-            kinél.BackColor = Color.LightCoral;
+            kinél.BackColor = lenyomottSzín;
 
         }
 
@@ -169,7 +191,11 @@
             }
 
             Label kinél = (Label)sender;
-            kinél.BackColor = Color.LightCoral;
+            // The clicked label becomes the selected one and the previous selection is repainted.
+            // Click comes before MouseUp, so the label stays coral here and MouseUp then paints it
+            // in the selection colour.
+            KijelölésBeállítása(Array.IndexOf(labelBetűk, kinél));
+            kinél.BackColor = lenyomottSzín;
             // The field is never null here, because AlapBeállítás always subscribes the empty
             // handler.
             myBetűrekattintás(kinél.Text);
@@ -211,7 +237,7 @@
         Label LabelFactory()
         {
             Label ezLett = new Label();
-            ezLett.BackColor = Color.White;
+            ezLett.BackColor = alapSzín;
             ezLett.BorderStyle = BorderStyle.FixedSingle;
             ezLett.AutoSize = false;
             ezLett.TextAlign = ContentAlignment.MiddleCenter;
@@ -232,6 +258,7 @@
                     labelBetűk[i].Dispose();
                 }
                 labelBetűk = null;
+                myKijelöltBetű = -1;
             }
         }
         public void Feltölt(string alapbetű)
@@ -240,6 +267,8 @@
             // items.
             string[] betűk = hasznos.PontosanMeghatározottSzámúÖsszetéveszthetőBetű(alapbetű, myBetűszám);
             string esemény = "Játéktábla mérete: "+Beallitasok.ÁrasztóJátéktáblaMérete.Width+"x"+Beallitasok.ÁrasztóJátéktáblaMérete.Height+", betűk: ";
+            // New letters make the old selection meaningless, so it is cleared before filling.
+            KijelölésTörlése();
             for (int i = 0; i < labelBetűk.Length; i++)
             {
                 labelBetűk[i].Text = betűk[i];
@@ -298,6 +327,75 @@
         {
             get { return myLegszélesebbBetű; }
         }
+
+        /// <summary>
+        /// Text of the selected label, or null when nothing is selected.
+        /// </summary>
+        public string KijelöltBetű
+        {
+            get
+            {
+                if (labelBetűk == null || myKijelöltBetű < 0) return null;
+                return labelBetűk[myKijelöltBetű].Text;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected label, or -1 when nothing is selected.
+        /// </summary>
+        public int KijelöltBetűSorszáma
+        {
+            get { return myKijelöltBetű; }
+        }
+
+        /// <summary>
+        /// Selects the first label whose text equals betű, without raising betűrekattintásEsemény.
+        /// Returns false and leaves the selection unchanged when betű is empty or no label shows it.
+        /// </summary>
+        public bool Kijelöl(string betű)
+        {
+            if (labelBetűk == null || string.IsNullOrEmpty(betű)) return false;
+            for (int i = 0; i < labelBetűk.Length; i++)
+            {
+                if (labelBetűk[i].Text == betű)
+                {
+                    KijelölésBeállítása(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection and paints every label white again.
+        /// </summary>
+        public void KijelölésTörlése()
+        {
+            KijelölésBeállítása(-1);
+        }
+
+        void KijelölésBeállítása(int sorszám)
+        {
+            myKijelöltBetű = sorszám;
+            SzínekFrissítése();
+        }
+
+        void SzínekFrissítése()
+        {
+            if (labelBetűk == null) return;
+            for (int i = 0; i < labelBetűk.Length; i++)
+            {
+                labelBetűk[i].BackColor = Színe(i);
+            }
+        }
+
+        Color Színe(int sorszám)
+        {
+            // A negative index never counts as selected, so a label missing from labelBetűk can't
+            // match the -1 that means no selection.
+            if (sorszám >= 0 && sorszám == myKijelöltBetű) return kijelöltSzín;
+            return alapSzín;
+        }
         
     }
 }
